The dirty-flag step tests twice whether the target is dirty-flag aware, and it spells out null handling by hand when comparing old and new values. Simplify both so the rule reads at a glance. Behaviour must stay the same, including when and with what message an unsuitable target is rejected. Only types whose own Equals mishandles null or itself may be treated differently.

The present code checks the target's type twice. It does `target as IDirtyFlagAware`, keeps the result, and then ignores it by asking `target is IDirtyFlagAware` in the guard. Both answer the same question, so a reader has to convince themselves that `dirtyFlagAwareTarget` cannot be null when `HandleDirtyFlag(property)` is called on it. The comparison has a similar awkwardness: it branches on `oldValue != null`, calls the instance Equals in one branch and tests `newValue != null` in the other, and needs a two-line comment to explain what amounts to "not equal".

For the target, I keep the `as` result and test that for null, and I move the conversion with its exception into a small private helper, `GetDirtyFlagAware`. What remains is one conditional statement: if the value has changed, the dirty-flag-aware target handles the property. A direct cast would be shorter, but it would replace the InvalidOperationException and its message with an InvalidCastException, so I rule it out. Checking the target before the comparison would also be wrong: today an unchanged value returns early and never reaches the type check, and the helper must therefore only be called once a change is found.

For the comparison, the static `Object.Equals` already expresses the null rules. With an old value of "Ann" and a new value of "Bob", the present lines evaluate `!oldValue.Equals(newValue)` and give true; the new line gives true as well. With null on both sides, the present lines fall through to `newValue != null` and give false, and the static call finds the two equal, so the negation is again false. Going from "Ann" to null, or from null to "Ann", counts as a change both before and after.

There is one narrow difference. The static method settles identical references and a null on one side without calling the old value's own Equals. A type whose Equals throws on null, claims to equal null, or denies being equal to itself would therefore be judged differently. Such a type breaks the normal contract for Equals, and I accept that rather than keep the branches for it. Boxed value types still reach their own Equals when both sides are non-null and separately boxed.

`ValueHasChanged` is protected, so its signature stays as it is in case something derives from this class. `NotifyWhenDirtyAttribute` only creates the handler with its parameterless constructor, which this does not affect. Tests should pin down the four null combinations, equal and unequal non-null values, a changed value on a target that is not `IDirtyFlagAware` throwing InvalidOperationException with the existing text, and an unchanged value on that same target passing without an exception. That last case matters most, because it protects the order of the two checks.

@@ -48,14 +48,18 @@
         {
             var property = ExtractPropertyName(methodName);
 
-            if (!ValueHasChanged(target, property, newValue))
-                return;
+            // The target is only required to be dirty flag aware once a change is found.
+            if (ValueHasChanged(target, property, newValue))
+                GetDirtyFlagAware(target).HandleDirtyFlag(property);
+        }
 
+        private static IDirtyFlagAware GetDirtyFlagAware(object target)
+        {
             var dirtyFlagAwareTarget = target as IDirtyFlagAware;
-            if (!(target is IDirtyFlagAware))
+            if (dirtyFlagAwareTarget == null)
                 throw new InvalidOperationException("The base class must inherit from BaseViewModel");
-            
-            dirtyFlagAwareTarget.HandleDirtyFlag(property);
+
+            return dirtyFlagAwareTarget;
         }
 
         protected bool ValueHasChanged(object target, string propertyName, object newValue)
@@ -64,12 +68,9 @@
             // GetProperty returns null and this line throws NullReferenceException.
             object oldValue = target.GetType().GetProperty(propertyName).GetValue(target, null);
 
-            // A null old value counts as a change only when the new value is not null; otherwise
-            // the old value's Equals decides.
-            if (oldValue != null)
-                return !oldValue.Equals(newValue);
-
-            return newValue != null;
+            // Object.Equals settles nulls and identical references; otherwise the old value's
+            // Equals decides.
+            return !Object.Equals(oldValue, newValue);
         }
     }
 }
